While the level is in the replay state, the level's scene load is requested again on every frame until the reload takes effect. Random sound clips can also still fire during that time. Replay should request the reload exactly once and leave the outgoing scene quiet.

Right now `Update` checks `en_MainMenuState == enumMainMenuState.GAME_REPLAY` on every frame. Each time it is true, it looks up the scene name from `QuestHandler.instance.m_QuestList [ProFile.str_PlayerData.i_CurentLevel].s_Level`, stores it in `GameParameter.instace.s_NextLevel`, and calls `SceneManager.LoadScene`. Nothing ever leaves that state, and `LoadScene` takes effect only on a later frame. So every `Update` that runs before the old scene is torn down queues the same load again. After that, the rest of `Update` keeps going. It follows volume changes, which can call `LevelHandler.instace.ChangeSoundVolume()`, and it counts down `f_NextSoundSfxTime`, so a crow or wind clip can start just as the scene is replaced.

One obvious fix is to set `en_MainMenuState` back to `GAME_START_MENU` after loading. That field is public, though, and other code probably sets or reads it to drive the menu. Silently rewriting it would change what those readers see. I prefer a private flag that records that the reload has already been requested. The public state stays exactly as callers set it. The fresh scene builds a new `LevelSettings` with the flag cleared, so the next replay still works.

Inside the replay branch I request the load only when the flag is clear, and then I return from `Update` either way. The start-delay block sits above this branch and is untouched. The volume tracking and random clips below it no longer run while a reload is pending. Suppose the state is switched to `GAME_REPLAY` and two more frames run before the load lands. Today that means three `LoadScene` calls, and a clip may fire if the timer hits zero. With the change there is one `LoadScene` call and no clip.

One edge case is a scene name that is missing from the build. Unity then logs an error and stays put. Before, the error repeated every frame. Now it appears once and the object sits idle in replay, which is easier to diagnose. A test should set the state to `GAME_REPLAY`, step several frames, and check that exactly one load is requested and no sound effect plays.

@@ -29,6 +29,10 @@
   /// Seconds waited, once b_UseStartDelay is on, before the game is unpaused and marked as playing.
   /// </summary>
   float f_StartDelay = 0.5f;
+  /// <summary>
+  /// Set once the replay reload has been requested, so the scene load is asked for only once.
+  /// </summary>
+  bool b_ReplayRequested;
 	// Use this for initialization
 	void Start () {
     f_MusicVolume = GameParameter.instace.fMusicVolume;
@@ -79,10 +83,16 @@
       }
     }
     if (en_MainMenuState == enumMainMenuState.GAME_REPLAY) {
-      // The scene name is taken from the quest entry at the player's current level index and
-      // stored in GameParameter before loading.
-      GameParameter.instace.s_NextLevel = QuestHandler.instance.m_QuestList [ProFile.str_PlayerData.i_CurentLevel].s_Level;
-      SceneManager.LoadScene (GameParameter.instace.s_NextLevel);
+      // LoadScene takes effect on a later frame, so it is requested only once per replay.
+      if (!b_ReplayRequested) {
+        b_ReplayRequested = true;
+        // The scene name is taken from the quest entry at the player's current level index and
+        // stored in GameParameter before loading.
+        GameParameter.instace.s_NextLevel = QuestHandler.instance.m_QuestList [ProFile.str_PlayerData.i_CurentLevel].s_Level;
+        SceneManager.LoadScene (GameParameter.instace.s_NextLevel);
+      }
+      // Volume tracking and random clips stop while the level is being reloaded.
+      return;
     }
     // Is music/sound volume change
     if (f_MusicVolume != GameParameter.instace.fMusicVolume)
